When a Tornado Shot primary arrow ends on an enemy, its secondary burst spawns just in front of that enemy. The middle arrow flies straight back along the primary's path. The struck enemy is also the nearest hostile, so it is the first candidate a slot can aim at. In practice one of the three secondaries usually hits the enemy that was just struck again, instead of spreading to other enemies as the skill text promises. The enemy that ended the primary should never be aimed at or hit by its own burst. The gem description should say so.

Today BeforeHit looks up the character behind the collider and records only whether it is hostile, as the Enemy flag on the Collision snapshot. The character itself is dropped. When AfterHit decides to burst on an enemy termination, it takes the incoming velocity as the burst direction. It does not reflect off the normal, because reflection only applies for non-enemy hits. The origin is the hit point pushed out along the normal by the larger of 0.2 and the ray radius plus 0.05. For an arrow striking a body, that normal faces back toward the shooter. So the origin sits just in front of the struck enemy, and "forward" points straight into it.

Burst then collects hostiles within 10 units, drops those more than 60° off forward or behind solid geometry, and sorts them nearest first. The struck enemy passes every filter. It is hostile, it lies almost dead ahead, and the linecast mask (terrain, static_solid, piece, Default, vehicle) probably does not include the character layer. It is also the closest candidate, so it leads the sorted list. The 0° slot therefore probably assigns itself to the victim. Even when no slot takes it, the default aim of the 0° slot is straight down forward, into the same body.

A second effect follows. Once the victim's bearing of roughly 0° is recorded in targetBearings, any other enemy within 10° of dead ahead is rejected for every later slot. The burst wastes an arrow on the victim and can also hide a genuine second target behind it.

The spawner call makes this worse. All secondaries share one fresh, empty hit set and get null for the native GameObject ignore argument. Nothing tells the native continuation that this character was already damaged. A secondary fired from a point 0.2 or so units in front of the victim probably collides with it on its first step.

What I want is simple to state. The enemy that ended the primary is excluded from secondary targeting and is not hit by any secondary. Everything else about the burst stays as it is: the Claim rule, the fan angles, the 10-unit reach, the 60° cone and the nearest-first order. Expiry bursts have no struck enemy, so for them nothing changes.

The first step is to keep the character. The Collision snapshot gets a Victim field. BeforeHit already computes c and the hostility test. I hoist that test into a local, use it for Enemy as before, and store c as Victim only when it is hostile. A friendly or neutral character struck by the arrow therefore never becomes the victim. That matches how Enemy already decides whether a burst is allowed at all. Water, Point, Normal and Incoming are captured exactly as now.

AfterHit passes the snapshot's Victim to Burst as a new last parameter. AfterTick passes null, since a lifetime expiry strikes nobody. Burst is private, so the extra parameter touches nothing outside the class. Create, CanRoute and Describe keep their signatures, which the plugin, the gem cutting window and the preview code rely on.

Inside Burst the victim is handled in three ways, because each closes a different path back to it. First, RemoveAll gains a c==victim test, so the victim can never be assigned to a slot and never records a bearing that blocks its neighbours. Second, the shared hit set is seeded with the victim before the loop. All secondaries share that set, and it is probably the native record of characters already damaged by this continuation lineage, so seeding it should stop pierce, chain or bounce continuations of the secondaries from hitting that enemy again. Third, the victim's GameObject goes into the native ignore argument in place of null. Judging by its name and position, the native Spawn probably uses that object to skip collision with the spawn source. That matters most for the 0° fan arrow, which still starts pointed at the body when no other target replaces it.

I considered only filtering the target list. That fixes the aiming but not the collision: the untargeted 0° slot still flies into the victim. I also considered reflecting the burst direction off the enemy's surface, as non-enemy hits already do. That would send the fan back toward the shooter, which is not what the skill text describes. Moving the origin further out would need a guess at each creature's size. Exclusion through the channels the spawner already offers is the smallest change that covers both aiming and contact.

Comparing against null needs care because Unity overloads equality. When victim is null, c==victim is false for any live character, so the filter removes nothing. The seeding is guarded with victim!=null. The ignore argument uses a conditional rather than the null-propagating operator, which would bypass Unity's destroyed-object check. A victim killed by the primary's own hit is a destroyed or dead object. It is already filtered by IsDead in the slot loop, and the new checks only ever exclude it further.

Here is a worked example with an enemy termination. The victim's center is about 1.5 units ahead of the origin. A second enemy B is 6 units away at a bearing of 4°, and a third enemy C is 8 units away at -40°. The sorted list today is victim, B, C. Assuming NearSlot places bearings near -45°, 0° and 45° into slots 0, 1 and 2, slot 0 takes C. Slot 1 takes the victim at about 0°. B is then rejected because its 4° bearing is within 10° of the victim's 0°. Slot 2 finds nothing and flies at 45°. The result is one arrow to C, one back into the victim, one into empty space, and B untouched. With the change the list is B, C. Slot 0 takes C, slot 1 takes B (4° is 44° away from -40°), and slot 2 still flies its plain 45° fan. The arrow that used to hit the victim now reaches B.

For an expiry burst the victim is null. The target list, the hit set and the ignore argument are exactly what they are today, so the arrow's position, the velocity direction and the exhausted-bounce suppression behave as before. The same holds for wall ricochet terminations and hits on non-hostile objects, because there Victim stays null.

The description gains one sentence saying secondaries never aim at or hit the enemy whose impact ended the primary. This text is visible to players in gem tooltips, previews and the gem cutting window, so the wording changes there. Every other line of the description stays byte for byte the same. I also update the comments that describe the target filter, the shared hit set, the spawn arguments, the expiry path and the Collision snapshot, since each would otherwise understate what the code does.

For tests, Claim, FinalImpact and FanAngle stay pure and unchanged, so their existing cases still hold. The new behaviour depends on live characters, so the most useful test is in game. Fire at a lone enemy and check that it takes damage once from the primary and never from the burst. Then, with a second enemy slightly off axis behind the first, check that the middle secondary reaches the second enemy. A cheap automated check should pin that Describe contains the new sentence directly after the Additional Projectiles line, and that an expiry burst still emits three arrows.

@@ -48,6 +48,7 @@
       $"Weapon Damage: {stats.Effectiveness*100f:0.0}%\nBase Stamina Cost: {stats.Stamina} per release · Eitr: 0\n80% Native Draw Speed\n"+
       "1 base primary arrow · 3 secondary arrows per eligible final termination\n"+
       "Additional Projectiles affect primaries only. Secondary arrows aim once toward distinct nearby enemies, then fly normally.\n"+
+      "Secondary arrows never aim at or hit the enemy whose impact ended the primary.\n"+
       "Native bounces take precedence. After wall bounces are exhausted, an enemy termination is required. No intrinsic conversion or ailment.";
   }
   internal static void Initialize(ManualLogSource log)=>TornadoShotProjectiles.Initialize(log);
@@ -86,8 +87,9 @@
   private sealed class Flight { internal Cast Cast; internal Root Root; internal bool Secondary, Continued, WallAttempted, Ended; internal Vector3 Forward; }
   /// <summary>
   /// Snapshot taken in the OnHit prefix and handed to the finalizer through Harmony's __state.
-  /// </summary>
-  private sealed class Collision { internal Flight Flight; internal bool Owned, HitBefore, Enemy, Water; internal Vector3 Point, Normal, Incoming; }
+  /// Victim is the hostile character the arrow struck, and stays null for any other hit.
+  /// </summary>
+  private sealed class Collision { internal Flight Flight; internal bool Owned, HitBefore, Enemy, Water; internal Character Victim; internal Vector3 Point, Normal, Incoming; }
   /// <summary>
   /// FixedUpdate snapshot, handed from prefix to finalizer through __state, used to detect lifetime
   /// expiry.
@@ -241,10 +243,11 @@
   internal static bool FinalImpact(bool hitBefore,bool hitNow,bool nativeBounce,bool continued)=>!hitBefore&&hitNow&&!nativeBounce&&!continued;
   /// <summary>
   /// Skips secondaries and ended flights, and resets Continued and WallAttempted so both describe
-  /// only this OnHit call. A hit counts as Enemy only for a character hostile to the caster.
-  /// </summary>
-  private static void BeforeHit(Projectile __instance,Collider __0,Vector3 __1,bool __2,Vector3 __3,out Collision __state){__state=null;if(!Flights.TryGetValue(__instance,out var f)||f.Secondary||f.Ended)return;var o=__0!=null?Projectile.FindHitObject(__0):null;var c=o!=null?o.GetComponent<Character>():null;f.Continued=false;f.WallAttempted=false;
-    __state=new Collision{Flight=f,Owned=Owned(__instance,f),HitBefore=didHit(__instance),Enemy=c!=null&&hostile(f.Cast.Owner,c),Water=__2,Point=__1,Normal=__3,Incoming=velocity(__instance)};}
+  /// only this OnHit call. A hit counts as Enemy only for a character hostile to the caster, and
+  /// only such a character is kept as the Victim that the secondary burst leaves alone.
+  /// </summary>
+  private static void BeforeHit(Projectile __instance,Collider __0,Vector3 __1,bool __2,Vector3 __3,out Collision __state){__state=null;if(!Flights.TryGetValue(__instance,out var f)||f.Secondary||f.Ended)return;var o=__0!=null?Projectile.FindHitObject(__0):null;var c=o!=null?o.GetComponent<Character>():null;f.Continued=false;f.WallAttempted=false;bool enemy=c!=null&&hostile(f.Cast.Owner,c);
+    __state=new Collision{Flight=f,Owned=Owned(__instance,f),HitBefore=didHit(__instance),Enemy=enemy,Victim=enemy?c:null,Water=__2,Point=__1,Normal=__3,Incoming=velocity(__instance)};}
   /// <summary>
   /// Runs only for owned flights when OnHit completed without an exception, and only on a final
   /// impact.
@@ -258,25 +261,32 @@
     // non-enemy surface it reflects about the hit normal.
     var dir=__state.Incoming.sqrMagnitude>0.0001f?__state.Incoming.normalized:f.Forward;if(!__state.Enemy&&__state.Normal.sqrMagnitude>0.0001f)dir=Vector3.Reflect(dir,__state.Normal.normalized);
     // The origin is pushed off the surface by the larger of 0.2 and the ray radius plus 0.05. For
-    // example, a ray radius of 0.3 gives 0.35.
-    var origin=__state.Point+__state.Normal.normalized*Mathf.Max(0.2f,__instance.m_rayRadius+0.05f);Burst(__instance,f,m,origin,dir);}
+    // example, a ray radius of 0.3 gives 0.35. The struck enemy, if any, is handed on so the burst
+    // neither aims at nor hits it.
+    var origin=__state.Point+__state.Normal.normalized*Mathf.Max(0.2f,__instance.m_rayRadius+0.05f);Burst(__instance,f,m,origin,dir,__state.Victim);}
   /// <summary>
   /// Fan slots: index 0 gives -45°, index 1 gives 0° and index 2 gives 45°.
   /// </summary>
   internal static float FanAngle(int index)=>(index-1)*45f;
-  private static void Burst(Projectile parent,Flight f,Component mods,Vector3 origin,Vector3 forward){
+  /// <summary>
+  /// victim is the enemy whose impact ended the primary, or null when the arrow expired or struck
+  /// something else. It is never a target candidate, and every secondary ignores it.
+  /// </summary>
+  private static void Burst(Projectile parent,Flight f,Component mods,Vector3 origin,Vector3 forward,Character victim){
     if(mods==null){log.LogWarning("Tornado Shot ended without a native projectile modifier shell; no unsafe fallback burst.");return;}
     // Aim is kept horizontal. The fallback order is the flattened launch direction and then world
     // forward.
     forward=Vector3.ProjectOnPlane(forward,Vector3.up);if(forward.sqrMagnitude<.001f)forward=Vector3.ProjectOnPlane(f.Forward,Vector3.up);if(forward.sqrMagnitude<.001f)forward=Vector3.forward;forward.Normalize();
     var targets=new List<Character>();nearby(origin,10f,targets);
     // Keeps only hostile characters within 10 units, at most 60° off forward, with no solid
-    // geometry blocking the line to their center.
-    targets.RemoveAll(c=>!hostile(f.Cast.Owner,c)||Vector3.Angle(forward,c.GetCenterPoint()-origin)>60f||Physics.Linecast(origin,c.GetCenterPoint(),solidMask));
+    // geometry blocking the line to their center. The victim is dropped, so no slot spends its
+    // arrow or its bearing on the enemy that was just struck.
+    targets.RemoveAll(c=>c==victim||!hostile(f.Cast.Owner,c)||Vector3.Angle(forward,c.GetCenterPoint()-origin)>60f||Physics.Linecast(origin,c.GetCenterPoint(),solidMask));
     // Nearest first, so each slot takes the closest eligible target.
     targets.Sort((a,b)=>(a.GetCenterPoint()-origin).sqrMagnitude.CompareTo((b.GetCenterPoint()-origin).sqrMagnitude));
-    // All secondaries share one NextVolley value and one hit set.
-    var distinct=new HashSet<Character>(); var targetBearings=new List<float>(); int volleys=nextVolley(); var hit=new HashSet<Character>();
+    // All secondaries share one NextVolley value and one hit set. The victim is placed in that set
+    // up front so no secondary damages it again.
+    var distinct=new HashSet<Character>(); var targetBearings=new List<float>(); int volleys=nextVolley(); var hit=new HashSet<Character>();if(victim!=null)hit.Add(victim);
     // The parent's speed is floored at 0.1. emitting is restored in finally even if spawning
     // throws.
     float speed=Mathf.Max(.1f,velocity(parent).magnitude); bool old=emitting;emitting=true;int emitted=0;
@@ -290,8 +300,8 @@
         if(!FrostBladeProjectile.NearSlot(FanAngle(index),bearing,TornadoShotAttack.SecondaryCount)||targetBearings.Exists(a=>Mathf.Abs(Mathf.DeltaAngle(a,bearing))<10f))continue;
         distinct.Add(candidate);targetBearings.Add(bearing);aim=aimPoint(origin,candidate.GetCenterPoint(),speed,parent.m_gravity,aim);break;}
       // Secondaries copy the parent modifier's pierce, chain and bounce counts, with step and ttl
-      // both 1.
-      var go=spawn(parent,mods,origin,aim*speed,null,pierces(mods),chains(mods),bounces(mods),1f,1f,hit,createdTargets(mods));
+      // both 1. The victim's object, if any, is passed as the native ignore argument.
+      var go=spawn(parent,mods,origin,aim*speed,victim!=null?victim.gameObject:null,pierces(mods),chains(mods),bounces(mods),1f,1f,hit,createdTargets(mods));
       // A null result counts as a missing arrow. The start point is pinned to the burst origin.
       if(go!=null){setVolley(go,volleys);var np=go.GetComponent<Projectile>();startPoint(np)=origin;haveStartPoint(np)=true;emitted++;}
     }}finally{emitting=old;}
@@ -309,8 +319,9 @@
   /// </summary>
   private static void AfterTick(Projectile __instance,Tick __state,Exception __exception){if(__exception!=null||__state==null||!__state.Owned||!__state.Active)return;if(__state.Ttl<=0f||__instance.m_ttl>0f||didHit(__instance)||__state.Flight.Ended||__state.Flight.Continued)return;
     // Expiry counts as a non-enemy termination, so after exhausted wall bounces no burst follows.
-    // Otherwise the burst starts from the arrow's current position.
-    var f=__state.Flight;f.Ended=true;var m=__instance.GetComponent(modsType);bool exhausted=f.Root.WallBounceUsed&&(m==null||bounces(m)<=0);if(Claim(f.Root,false,exhausted))Burst(__instance,f,m,__instance.transform.position,velocity(__instance).normalized);}
+    // Otherwise the burst starts from the arrow's current position. Expiry strikes nobody, so there
+    // is no victim to exclude.
+    var f=__state.Flight;f.Ended=true;var m=__instance.GetComponent(modsType);bool exhausted=f.Root.WallBounceUsed&&(m==null||bounces(m)<=0);if(Claim(f.Root,false,exhausted))Burst(__instance,f,m,__instance.transform.position,velocity(__instance).normalized,null);}
   /// <summary>
   /// Requires the local player's cast and a valid net view owned by this client, so bursts run only
   /// on the client that owns both.
